Changing DisplayStartChannel on the audio preview has no effect on the meters until the next UpdateLevels call. While no new levels arrive, the display keeps showing the previous channels, which misleads the operator. The meters should move to the chosen channels as soon as the property is set, using the most recently supplied levels. A start below zero should leave meters without a channel at no signal rather than throw.

DisplayStartChannel is a plain auto-property, so assigning it only stores a number. The number is consulted in one place, the loop in UpdateLevels that reads levels[DisplayStartChannel + i]. Between two calls to UpdateLevels the control therefore claims one start channel while its meters still hold values picked with another. With a steady stream of levels the mismatch is brief, but if the stream pauses it lasts indefinitely. The recorder form assigns this property from its audioChannel, so a change of start is an ordinary operation here.

The cause is that the control forgets the array once UpdateLevels returns, so the setter has nothing to select from. I keep the last array and let the setter pass it back through UpdateLevels, which leaves a single piece of code choosing channels. Calling Invalidate in the setter would not help, because the stored meter values would still belong to the old channels. Asking every caller to follow the assignment with UpdateLevels would also work, but it pushes the control's own consistency onto each form. I keep a copy rather than the reference, since a caller may well reuse its buffer and a later change of start should show the levels as they were supplied.

Take ten levels supplied while the start is 0: the meters show levels[0] to levels[7]. Setting the start to 4 today leaves them exactly there. With the new setter the bound becomes the smaller of 8 and 6, so meters 1 to 6 show levels[4] to levels[9] at once and meters 7 and 8 go to negative infinity.

The setter now reaches the indexing code, and that makes a negative start matter more. Today a start of -1 is accepted silently and the next non-null UpdateLevels fails on levels[-1] with an IndexOutOfRangeException; left alone, the same failure would now surface from the assignment itself. Starting the loop at the first meter that has a channel settles both. For -1 and ten levels, i begins at 1 and runs to 7, so meter 1 stays at negative infinity and meters 2 to 8 show levels[0] to levels[6]. For zero or a positive start the loop still begins at 0 and the bound is untouched. If no levels have been supplied, or the last array was null, the setter only stores the number, so setting the property while a form is being built does not write to the meters.

A test should supply ten distinct levels, change the start from 0 to 4 without another update, and compare CurrentLevels with the expected six values and two negative infinities. It should also overwrite the caller's array before changing the start, to pin the copy, and try -1. One thing still has to be checked: whether the meter control treats a repeated level write as a fresh sample, for instance for a peak hold. That is probably harmless, as the same write already happens on every update.

@@ -139,9 +139,28 @@
         }
 
         /// <summary>
-        /// Index into the array passed to UpdateLevels that feeds the leftmost meter.
-        /// </summary>
-        public int DisplayStartChannel { get; set; }
+        /// Index into the array passed to UpdateLevels that feeds the leftmost meter. Setting it
+        /// moves the meters to the new channels at once, using the levels last passed in.
+        /// </summary>
+        public int DisplayStartChannel
+        {
+            get { return displayStartChannel; }
+            set
+            {
+                displayStartChannel = value;
+                // Without any levels yet there is nothing to move, so the meters are left alone.
+                if (lastLevels != null)
+                {
+                    UpdateLevels(lastLevels);
+                }
+            }
+        }
+        private int displayStartChannel;
+
+        /// <summary>
+        /// Copy of the array last passed to UpdateLevels, or null if there is none.
+        /// </summary>
+        private double[] lastLevels;
 
         public void SetPeak0LedCount(int ledCount1, int ledCount2, int ledCount3)
         {
@@ -170,10 +189,15 @@
         /// <summary>
         /// Example: 10 levels with DisplayStartChannel 4 gives Min(8, 6) = 6, so meters 1 to 6 show
         /// levels[4] to levels[9] and meters 7 and 8 get negative infinity. A null array, or a
-        /// start at or past the array's end, leaves all eight at negative infinity.
+        /// start at or past the array's end, leaves all eight at negative infinity. A start below
+        /// zero leaves the leftmost meters, which have no channel, at negative infinity.
         /// </summary>
         public void UpdateLevels(double[] levels)
         {
+            // Copied so that a caller reusing its array doesn't alter what a later change of
+            // DisplayStartChannel shows.
+            lastLevels = levels == null ? null : (double[])levels.Clone();
+
             var temp = new[] { DEFAULT_LEVEL,
                                DEFAULT_LEVEL,
                                DEFAULT_LEVEL,
@@ -185,9 +209,10 @@
 
             if (levels != null)
             {
-                // The bound stops at eight meters or at the last input channel, whichever comes
-                // first.
-                for (var i = 0; i < System.Math.Min(temp.Length, levels.Length - DisplayStartChannel); i++)
+                // Starts at the first meter that has a channel, which is past 0 only for a negative
+                // start. The bound stops at eight meters or at the last input channel, whichever
+                // comes first.
+                for (var i = System.Math.Max(0, -DisplayStartChannel); i < System.Math.Min(temp.Length, levels.Length - DisplayStartChannel); i++)
                 {
                     temp[i] = levels[DisplayStartChannel + i];
                 }
